SplitCommandLine mishandles a command line whose last quote is never closed. The final argument keeps its stray opening quote, a lone quote becomes an argument of its own, and enumerating the same result a second time gives different arguments. An unclosed quote should run to the end of the line, with its leading quote dropped and nothing returned if no text follows. Every enumeration should agree. Properly quoted lines must split as they do today.

SplitCommandLine keeps a single inQuotes flag, captured by the lambda that decides where to split. The flag is set to false once, when the method is called, while the splitting itself happens lazily as the result is enumerated. With balanced quotes the flag is back at false by the end of the line, so nobody notices. With an odd number of quotes it ends at true, and the next enumeration of the same result begins as if it were already inside a quoted run.

Take the input a "b c with no closing quote. Under the present lines the first pass gives a and "b c, the second of these still carrying its opening quote, because TrimMatchingQuotes only takes off a pair. A second pass starts with the flag at true, so the first space does not split, the quote turns the flag off, and the results are a "b and c. Something as ordinary as calling Count and then ToArray is enough to hit this. With the new lines both passes give a and b c.

I turn SplitCommandLine itself into an iterator, so the flag is a local that starts at false for every enumeration. Calling ToList inside the method would also settle the repeat problem, but it would move the work, and any failure on a null line, from enumeration to the call. The iterator keeps that timing as it is. It also lets the loop read the flag as each piece arrives: the lambda only ends a piece outside quotes, so a flag still set at that point means the piece is the tail of an unclosed run. That is precisely the case needing different treatment, and no separate count of quotes is required.

For that tail I drop one leading quote, and only when TrimMatchingQuotes has not already shortened the piece. I prefer a small private helper to loosening TrimMatchingQuotes, which is public and whose name promises matched pairs. A line holding just one quote yields that quote as an argument today; now it becomes empty and is filtered out, the same fate as an empty pair of quotes. An unclosed quote in the middle of an argument, such as x"y z, stays in place, since quotes inside an argument are not removed when they are balanced either. Throwing on an unclosed quote is the other option, but it would make lines that are accepted today fail.

Tests should pin the unclosed example, enumerated twice with equal results, plus the lone quote giving no arguments and the mid-argument quote left alone. The balanced example from the comment, a "b c"  d, should still give a, b c, d. The comment above the flag describes its lifetime, so it has to change along with the behaviour.

@@ -24,18 +24,30 @@
         public static IEnumerable<string> SplitCommandLine(string commandLine)
         {
             // Captured by the lambda below and toggled on each quote, so spaces inside a quoted
-            // run do not split. The split is lazy, so the flag changes only as the result is
-            // enumerated. Example: a "b c"  d splits into a, "b c", an empty piece and d; the
-            // empty piece is dropped and the quotes are trimmed, giving a, b c, d.
+            // run do not split. This method is an iterator, so the flag starts at false again for
+            // every enumeration. Example: a "b c"  d splits into a, "b c", an empty piece and d;
+            // the empty piece is dropped and the quotes are trimmed, giving a, b c, d.
             bool inQuotes = false;
             
-            return commandLine.Split(c => {
+            var pieces = commandLine.Split(c => {
                  if (c == '\"')
                      inQuotes = !inQuotes;
                  return !inQuotes && c == ' ';
-             })
-            .Select(arg => arg.Trim().TrimMatchingQuotes('\"'))
-            .Where(arg => !string.IsNullOrEmpty(arg));
+             });
+
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                string arg = trimmed.TrimMatchingQuotes('\"');
+
+                // A piece ends only outside quotes, so the flag is still set here only for the
+                // tail of a line whose last quote is never closed.
+                if (inQuotes && arg.Length == trimmed.Length)
+                    arg = arg.TrimOpeningQuote('\"');
+
+                if (!string.IsNullOrEmpty(arg))
+                    yield return arg;
+            }
         }
 
         public static IEnumerable<string> Split(this string str, Func<char,bool> controller)
@@ -69,6 +81,16 @@
             return input;
         }
         #endregion
+
+        // For an argument whose quote is never closed, which TrimMatchingQuotes leaves as it is.
+        // A lone quote becomes empty, and a quote further inside the argument is kept.
+        private static string TrimOpeningQuote(this string input, char quote)
+        {
+            if ((input.Length >= 1) && (input[0] == quote))
+                return input.Substring(1);
+
+            return input;
+        }
 
         public static void DeleteDirectory(string target_dir)
         {
